When the Bluetooth Classic device does not accept a PIN or does not answer a PING, the reader only reports false. A "NO" from the device, a receive timeout, a connection closed halfway through the answer and an answer that is neither "OK" nor "NO" all look the same. Callers also cannot tell whether the false came from the PIN or from a later PING. Each of these failures should leave a trace message that says what happened, which request it answered and which bytes arrived. Results must stay exactly as they are, and the PIN itself must never appear in the output.

Today `IsPinAcceptedAsync` reads a two-byte answer in a loop. It returns false in three separate places. The first is when a read returns 0 bytes, meaning the stream ended. The second is when an `IOException` escapes, which by the comment on `ReadBytesAsync` is what a receive timeout looks like. The third is at the end, when the two bytes are not exactly "OK", which covers both a real "NO" and any garbage. Nothing records which of these happened. The same method also answers both the PIN request and later PINGs. The caller first calls `InitializeWithPinAsync` and later calls `PingAsync` followed by `IsPinAcceptedAsync`. So a false on a PING cannot be told apart from a rejected PIN either.

I want a message on each false path. Each message names the request being answered. The abnormal ones also show the bytes that arrived, and the closed-stream and timeout ones say how many of the two bytes arrived. For the timeout case it also carries the exception message. The file has no logging abstraction and its only dependencies are the Bluetooth library and the BCL. So `System.Diagnostics.Trace` is the natural choice: it needs no new package, and any host can attach a listener. I use `TraceWarning` for the abnormal cases (closed stream, timeout, unexpected bytes) and `TraceInformation` for a plain "NO". A rejected PIN is an expected outcome, not a fault.

To name the request, the reader needs a little state. I add a private `lastRequest` string, set to "PIN" in `InitializeWithPinAsync` and to "PING" in `PingAsync`, starting as "none". It is purely diagnostic and nothing branches on it. I record only the literal word "PIN" and never the `pin` argument, because a trace listener writing PINs into a log file would be worse than no diagnostics. The field is not synchronized. The protocol is strictly request then answer on one stream, so a stale value could at worst mislabel a message.

To report partial answers, the byte counter has to be visible inside the `catch`. So the `for` loop's `read` moves out in front of the `try`, and the loop becomes a `while` with the same condition and the same increments. Bytes are shown with `BitConverter.ToString` over only the `read` bytes that actually arrived. A small `FormatBytes` helper prints "nothing" when zero bytes came in, rather than an empty string. This needs `using System;` and `using System.Diagnostics;`.

The final comparison splits into three branches. "OK" still returns true. "NO" is traced as a rejection and returns false. Anything else is traced with its hex bytes and returns false. Return values are therefore identical to today in every case. The exception handling stays as it was: only `IOException` is caught, and a cancellation from `token` still propagates as before.

Take two examples. A device answers a PIN with the bytes 0x4E 0x4F. Today that returns false silently. Afterwards it still returns false and traces "device answered NO to PIN." Now take a PING where one byte 0x4F arrives and then the receive timeout fires. Today the `IOException` is swallowed and false comes back. Afterwards false still comes back, and a warning says there was no complete answer to PING within the receive timeout, with 1 of 2 bytes read (4F) and the exception text. A stream that ends before any byte arrives gives "connection closed after 0 of 2 bytes of the answer to PING (nothing)".

I also considered writing the reason through an out parameter or a richer return type. That would change the public signature the device helper relies on, and the task is only about visibility. Trace output keeps every existing caller compiling and behaving the same. The doc comment on `IsPinAcceptedAsync` stays true, and I extend it to say the reason for a false result goes to the trace listeners.

A test can drive the reader over a fake stream and attach a listener that captures messages. It should check four things. "OK" yields true and no message. "NO" after a PIN yields false and an information message mentioning PIN. A single byte followed by end of stream yields false and a warning showing 1 of 2 bytes. The PIN value never appears in any captured message.

@@ -1,4 +1,6 @@
 using InTheHand.Net.Sockets;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -17,6 +19,7 @@
         private readonly BluetoothClient client;
         private readonly NetworkStream stream;
         private readonly CancellationToken token;
+        private string lastRequest = "none";
 
         public BluetoothClassicReader(BluetoothClient client, CancellationToken token)
         {
@@ -43,36 +46,57 @@
         /// </summary>
         public async Task<bool> InitializeWithPinAsync(string pin)
         {
+            lastRequest = "PIN";
             await WriteStringAsync("PIN" + pin).ConfigureAwait(false);
             return await IsPinAcceptedAsync().ConfigureAwait(false);
         }
 
         public override Task PingAsync()
         {
+            lastRequest = "PING";
             return WriteStringAsync("PING");
         }
 
         /// <summary>
         /// Reads the answer to the last PIN or PING: true on "OK", false on "NO" or on no answer
-        /// within the receive timeout.
+        /// within the receive timeout. The reason for a false result goes to the trace listeners.
         /// </summary>
         public async Task<bool> IsPinAcceptedAsync()
         {
             var answer = new byte[2];
+            int read = 0;
             try
             {
-                for (int read = 0; read < answer.Length;)
+                while (read < answer.Length)
                 {
                     int count = await ReadBytesAsync(answer, read, answer.Length - read).ConfigureAwait(false);
-                    if (count == 0) return false;
+                    if (count == 0)
+                    {
+                        Trace.TraceWarning("Bluetooth Classic: connection closed after {0} of {1} bytes of the answer to {2} ({3}).",
+                            read, answer.Length, lastRequest, FormatBytes(answer, read));
+                        return false;
+                    }
                     read += count;
                 }
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Trace.TraceWarning("Bluetooth Classic: no complete answer to {0} within the receive timeout, {1} of {2} bytes read ({3}): {4}",
+                    lastRequest, read, answer.Length, FormatBytes(answer, read), ex.Message);
                 return false;
             }
-            return Encoding.ASCII.GetString(answer) == "OK";
+            var text = Encoding.ASCII.GetString(answer);
+            if (text == "OK") return true;
+            if (text == "NO")
+                Trace.TraceInformation("Bluetooth Classic: device answered NO to {0}.", lastRequest);
+            else
+                Trace.TraceWarning("Bluetooth Classic: unexpected answer to {0}: {1}.", lastRequest, FormatBytes(answer, read));
+            return false;
+        }
+
+        private static string FormatBytes(byte[] buffer, int count)
+        {
+            return count == 0 ? "nothing" : BitConverter.ToString(buffer, 0, count);
         }
 
         private Task WriteStringAsync(string text)
